All twelve siege weapons fire the same shot: damage 60, blast radius 3, speed 10. Every barrel also tilts through the same 30 below to 45 above, and every muzzle sits the same 3 units ahead. A Ballista, a Catapult, a MinigunTurret and a MissileLauncher therefore play identically, and the era choice means nothing for siege play. Each siege weapon should get its own shot damage, blast radius, speed, pitch range and barrel length. The existing prefab paths and the public name lists must stay as they are. Whatever the barrel settings, the muzzle must never start a shot inside the weapon's own mount zone.

Register builds a list of the twelve siege weapon names from the three public arrays. For each name it registers two prefabs. SiegeWeapons/<name> builds through SiegeWeapon(name). Projectiles/<name>Shot builds through Projectile(name + "Shot", 60f, 3f, 10f). The only thing that varies from one siege weapon to the next is the name. The comment on the hand-weapon projectile line even says outright that the siege shots use damage 60 and speed 10.

Projectile turns its arguments into manager fields. Force is damage / 10, muzzleVelocity is speed / blastRadius, and distance is blastRadius. Every siege shot today therefore gets force 6, distance 3 and a muzzleVelocity of 10 / 3, about 3.33. Inside SiegeWeapon the barrel pivot sits at height 1.2. Its MouseLook is fixed at minimumY -30 and maximumY 45. The muzzle is 3 ahead of the pivot, and the mount zone is a trigger sphere of radius 2.5. Nothing in the builder can tell a catapult from a laser sentry.

To fix this, each siege weapon needs a small record of its own values. It holds the shot's damage, blast radius and speed, the lowest and highest pitch, and the barrel length. I am putting these records in three per-era tables in the same order as today's names. The three public string arrays keep their names and contents, but now come from those tables through a small helper. Other code may well read StoneAgeSiegeWeapons and its siblings, so they must still hold "Ballista", "Catapult", "HiveSentry", "PoisonSentry" and so on, in the same order.

I considered keeping the string arrays as they are and adding a dictionary from name to stats beside them. That gives two lists that must be kept in step by hand. A name added to one array without a matching entry would only fail when its prefab is first built. If the names come from the records, both can never drift apart, and Register can iterate the records directly. It then hands each closure the whole record instead of looking it up again.

Static field initializers in a static class run in textual order. The record tables therefore have to sit above the public name arrays that read them. The record class itself and the helper can live at the bottom of the class, because type and method declarations have no ordering constraint. The record type stays private. Only Register and the builders use it, and nothing outside needs it.

Varying the pitch range and barrel length exposes a hazard the current comment only half covers. That comment works out the muzzle distance with the barrel level: sqrt(1.2² + 3²) ≈ 3.23, comfortably beyond 2.5. When the barrel dips by an angle a, the muzzle, L ahead of a pivot h up, lies at height h + L sin a and L cos a ahead. Its squared distance from the centre is h² + 2hL sin a + L². For today's values at 30 below, that is 1.44 − 3.6 + 9 = 6.84, a distance of about 2.615. This is still outside, but with far less room than the comment suggests. A shorter barrel with the same dip would put the muzzle inside the zone, where the projectile would meet the trigger at once.

So the muzzle position should not simply be the table's barrel length. I want it to be the longer of that length and the shortest length that clears the zone at the lowest pitch the barrel allows. Solving h² + 2hL sin a + L² = R² for L gives L = −h sin a + sqrt(R² − h² cos² a). The square root is always real here, because the radius exceeds the pivot height. The shot is itself a 0.1 trigger sphere, so I use R = 2.5 + 0.1 = 2.6 rather than adding 0.1 to L. Adding 0.1 to L would move the muzzle less than 0.1 further out whenever the barrel is tilted. With the barrel level the shortest clearing length is sqrt(6.76 − 1.44) ≈ 2.31. At 30 below it is 0.6 + sqrt(6.76 − 1.08) ≈ 2.98. I only need the lower end, so I take the smaller of minPitch and 0. A positive minimum would tilt the muzzle away from the centre, where level is the worst case.

To keep that arithmetic honest, the pivot height 1.2 and the zone radius 2.5 become named constants. The barrel, the zone and the clearance computation then all read the same numbers. The seat at −1.5 and the camera at 0.6 up and 2.5 back stay where they are. Every table entry is chosen so its barrel already clears: all entries at −30 have length 3, and the longer barrels have shallower dips. The clamp is therefore a safeguard for future entries, not something that quietly reshapes the current ones. Turret keeps exactly its present geometry of −30, 45 and 3, and only its shot changes.

Here are the shots under the new lines. A Catapult shot is registered as Projectile("CatapultShot", 90, 4, 8). That gives force 9, distance 4 and muzzleVelocity 8 / 4 = 2, so it covers 8 units a second. Today it gets force 6, distance 3 and about 3.33. A MinigunTurret shot becomes Projectile("MinigunTurretShot", 15, 1, 25), with force 1.5, distance 1 and muzzleVelocity 25. A Catapult barrel now tilts from 10 below to 60 above instead of 30 below to 45 above. Its muzzle stays at 3, well past the 2.52 it would need at a 10 degree dip.

Hand-weapon projectiles do not change. They still take the weapon's damage with blast radius 3 and speed 15, so a weapon shot still gets muzzleVelocity 5.

Some edge cases need care. A blast radius of zero would make muzzleVelocity divide by zero. Every table entry is positive, and the record's documentation says the radius is a positive distance. The lambdas capture the foreach variable, which is fresh on each pass in current C#. The hand-weapon loop just above already relies on that, so each registered builder keeps its own record. The prefab paths are built from the same names as before, SiegeWeapons/<name> and Projectiles/<name>Shot. SiegeWeapon still sets projectileName to <name>Shot, so anything that loads a siege shot by path finds it. The maxPitch value is not part of the clearance computation, because tilting up only moves the muzzle further from the centre.

Several comments become false and need mending. The file header says the siege weapons come "with their shots", which now undersells what differs. The Register comment names damage 60 and speed 10 for siege shots. The Projectile comment quotes the siege shot's 10 / 3 ≈ 3.33. SiegeWeapon's comments quote the fixed pitch of 30 and 45 and the level-only muzzle distance of 3.23. Each of these now describes the per-weapon values and the clearance rule.

A test should check several things. Every name in the three public arrays must have both a SiegeWeapons/ and a Projectiles/<name>Shot registration, in the same order as before. Each built shot's ProjectileAmmoManager must carry the damage, damage / 10 force, speed / radius muzzleVelocity and radius distance from its record. For every siege weapon, the muzzle's local offset rotated down by minimumY must lie more than 2.6 from the weapon's centre. A record with a deliberately short barrel, say 2 at −30, should come out with a muzzle at about 2.98 rather than 2.

@@ -2,7 +2,7 @@
  * Registers with Engine a builder for each prefab path the game loads, and each builder makes its
  * GameObject tree in code when asked for. Register covers the menu music, six overlays per Game
  * value, the networked player and both flags, every weapon with its projectile, the siege weapons
- * with their shots, and one crack particle per ParticleType. The builders share Child for placed,
+ * with shots and barrels tuned per weapon, and one crack particle per ParticleType. The builders share Child for placed,
  * tagged children, Particle for effects, and the Art helpers for sprites, clips, materials,
  * animations and mixer-routed AudioSources. Layer 2 and PlayerLayer together decide what shots can
  * hit, because the bullet masks leave out layer 2 only. Weapon loads its projectile through
@@ -30,12 +30,46 @@
     public const int PlayerLayer = 9;
 
     /// <summary>
-    /// Twelve siege weapons, four per era. Each name gives a SiegeWeapons/ prefab and a
-    /// Projectiles/&lt;name&gt;Shot prefab.
-    /// </summary>
-    public static readonly string[] StoneAgeSiegeWeapons = { "Ballista", "Catapult", "HiveSentry", "PoisonSentry" };
-    public static readonly string[] SteamPunkSiegeWeapons = { "ElegantCannon", "MinigunTurret", "TheBoiler", "Turret" };
-    public static readonly string[] SpaceAgeSiegeWeapons = { "BeamSentry", "LaserSentry", "MissileLauncher", "PlasmaSentry" };
+    /// Every siege barrel pivots this far above the weapon's centre, and every siege weapon's
+    /// mount zone has this radius.
+    /// </summary>
+    const float SiegeBarrelHeight = 1.2f;
+    const float SiegeMountRadius = 2.5f;
+
+    /// <summary>
+    /// The siege weapons of each era with what sets them apart: shot damage, blast radius and
+    /// speed, the lowest and highest barrel pitch in degrees, and the barrel length. These come
+    /// before the name arrays below, which are read from them when the class initializes.
+    /// </summary>
+    static readonly Siege[] StoneAgeSieges =
+    {
+        new Siege("Ballista", 70f, 1f, 20f, -20f, 30f, 3.5f),
+        new Siege("Catapult", 90f, 4f, 8f, -10f, 60f, 3f),
+        new Siege("HiveSentry", 25f, 2f, 12f, -30f, 45f, 3f),
+        new Siege("PoisonSentry", 30f, 3f, 9f, -30f, 45f, 3f),
+    };
+    static readonly Siege[] SteamPunkSieges =
+    {
+        new Siege("ElegantCannon", 100f, 4f, 12f, -15f, 40f, 3.5f),
+        new Siege("MinigunTurret", 15f, 1f, 25f, -30f, 45f, 3f),
+        new Siege("TheBoiler", 50f, 5f, 7f, -20f, 35f, 3f),
+        new Siege("Turret", 40f, 2f, 18f, -30f, 45f, 3f),
+    };
+    static readonly Siege[] SpaceAgeSieges =
+    {
+        new Siege("BeamSentry", 35f, 1f, 30f, -30f, 45f, 3f),
+        new Siege("LaserSentry", 30f, 1f, 35f, -30f, 45f, 3f),
+        new Siege("MissileLauncher", 110f, 5f, 14f, -10f, 50f, 3.5f),
+        new Siege("PlasmaSentry", 60f, 3f, 16f, -30f, 45f, 3f),
+    };
+
+    /// <summary>
+    /// Twelve siege weapons, four per era, named in the order of the tables above. Each name gives
+    /// a SiegeWeapons/ prefab and a Projectiles/&lt;name&gt;Shot prefab.
+    /// </summary>
+    public static readonly string[] StoneAgeSiegeWeapons = SiegeNames(StoneAgeSieges);
+    public static readonly string[] SteamPunkSiegeWeapons = SiegeNames(SteamPunkSieges);
+    public static readonly string[] SpaceAgeSiegeWeapons = SiegeNames(SpaceAgeSieges);
 
     /// <summary>
     /// These clip names go to each model's third-person Animation; HandClips go to the first-person
@@ -75,18 +109,19 @@
             if (weapon.projectile != null)
             {
                 // Weapon projectiles take the weapon's damage, with blast radius 3 and speed 15;
-                // the siege shots below use damage 60 and speed 10.
+                // each siege shot below takes the damage, radius and speed of its own weapon.
                 Engine.RegisterPrefab("Projectiles/" + weapon.projectile, () => Projectile(weapon.projectile, weapon.damage, 3f, 15f));
             }
         }
 
-        List<string> siegeWeapons = new List<string>(StoneAgeSiegeWeapons);
-        siegeWeapons.AddRange(SteamPunkSiegeWeapons);
-        siegeWeapons.AddRange(SpaceAgeSiegeWeapons);
-        foreach (string name in siegeWeapons)
-        {
-            Engine.RegisterPrefab("SiegeWeapons/" + name, () => SiegeWeapon(name));
-            Engine.RegisterPrefab("Projectiles/" + name + "Shot", () => Projectile(name + "Shot", 60f, 3f, 10f));
+        List<Siege> sieges = new List<Siege>(StoneAgeSieges);
+        sieges.AddRange(SteamPunkSieges);
+        sieges.AddRange(SpaceAgeSieges);
+        foreach (Siege siege in sieges)
+        {
+            // As with the weapons above, each builder keeps its own siege record.
+            Engine.RegisterPrefab("SiegeWeapons/" + siege.name, () => SiegeWeapon(siege));
+            Engine.RegisterPrefab("Projectiles/" + siege.name + "Shot", () => Projectile(siege.name + "Shot", siege.damage, siege.blastRadius, siege.speed));
         }
 
         foreach (ParticleType type in System.Enum.GetValues(typeof(ParticleType)))
@@ -378,8 +413,9 @@
         // within distance.
         manager.muzzleVelocity = speed / blastRadius;
         // With this ratio the flight speed comes out as muzzleVelocity × distance = speed. A
-        // weapon shot with speed 15 and radius 3 gets 5 and covers 15 units a second; a siege shot
-        // gets 10 / 3 ≈ 3.33.
+        // weapon shot with speed 15 and radius 3 gets 5 and covers 15 units a second; a Catapult
+        // shot with speed 8 and radius 4 gets 2, and a MinigunTurret shot with speed 25 and radius
+        // 1 gets 25.
         manager.distance = blastRadius;
         SphereCollider collider = go.AddComponent<SphereCollider>();
         collider.isTrigger = true;
@@ -414,25 +450,26 @@
         return go;
     }
 
-    static GameObject SiegeWeapon(string name)
-    {
-        GameObject go = new GameObject(name);
+    static GameObject SiegeWeapon(Siege data)
+    {
+        GameObject go = new GameObject(data.name);
         // Only scale and animation sync are turned off, leaving position and rotation sync as the
         // component sets them.
         go.tag = "Controllable";
         SiegeWeapon weapon = go.AddComponent<SiegeWeapon>();
         weapon.AutoSyncScale = weapon.AutoSyncAnimation = false;
         // This matches the Projectiles/<name>Shot path that Register adds with this weapon.
-        weapon.projectileName = name + "Shot";
+        weapon.projectileName = data.name + "Shot";
         // The seat is 1.5 behind the centre, inside the 2.5 mount zone.
         weapon.attachPosition = Child(go, "Seat", new Vector3(0f, 0f, -1.5f)).transform;
-        GameObject barrel = Child(go, "Barrel", new Vector3(0f, 1.2f, 0f));
+        GameObject barrel = Child(go, "Barrel", new Vector3(0f, SiegeBarrelHeight, 0f));
         weapon.mouseLook = barrel.AddComponent<MouseLook>();
-        // The barrel's MouseLook limits pitch to 30 below and 45 above.
-        weapon.mouseLook.minimumY = -30f;
-        weapon.mouseLook.maximumY = 45f;
-        // The muzzle is outside the mount zone, which a projectile would otherwise meet at once.
-        weapon.muzzle = Child(barrel, "Muzzle", new Vector3(0f, 0f, 3f)).transform;
+        // Each weapon has its own pitch range, for example the Catapult's 10 below and 60 above.
+        weapon.mouseLook.minimumY = data.minPitch;
+        weapon.mouseLook.maximumY = data.maxPitch;
+        // The muzzle stays outside the mount zone at every pitch, since a projectile would
+        // otherwise meet the zone at once.
+        weapon.muzzle = Child(barrel, "Muzzle", new Vector3(0f, 0f, MuzzleReach(data))).transform;
         // The siege camera sits 0.6 above and 2.5 behind the barrel and is tagged MainCamera, like
         // the player's camera.
         GameObject view = Child(barrel, "SiegeCamera", new Vector3(0f, 0.6f, -2.5f), "MainCamera");
@@ -441,8 +478,68 @@
         go.layer = 2;
         SphereCollider zone = go.AddComponent<SphereCollider>();
         zone.isTrigger = true;
-        // The muzzle is sqrt(1.2² + 3²) ≈ 3.23 from the centre, beyond this 2.5 radius.
-        zone.radius = 2.5f;
+        // MuzzleReach keeps the muzzle beyond this radius even at the barrel's lowest pitch.
+        zone.radius = SiegeMountRadius;
         return go;
     }
+
+    /// <summary>
+    /// How far ahead of the barrel's pivot the muzzle sits: the weapon's barrel length, or more if
+    /// that would bring the muzzle or the shot's sphere into the mount zone at the lowest pitch.
+    /// </summary>
+    static float MuzzleReach(Siege data)
+    {
+        // Dipped by an angle a, a muzzle L ahead of a pivot h up lies at height h + L sin a and
+        // L cos a ahead, so its squared distance from the centre is h² + 2hL sin a + L². That
+        // equals R² at L = -h sin a + sqrt(R² - h² cos² a). R is the zone radius plus the shot's
+        // 0.1 sphere, giving about 2.31 when level and 2.98 at 30 below.
+        float lowest = Mathf.Min(data.minPitch, 0f) * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(lowest);
+        float cos = Mathf.Cos(lowest);
+        float clear = SiegeMountRadius + 0.1f;
+        float shortest = -SiegeBarrelHeight * sin + Mathf.Sqrt(clear * clear - SiegeBarrelHeight * SiegeBarrelHeight * cos * cos);
+        return Mathf.Max(data.barrelLength, shortest);
+    }
+
+    static string[] SiegeNames(Siege[] sieges)
+    {
+        string[] names = new string[sieges.Length];
+        for (int i = 0; i < sieges.Length; i++)
+        {
+            names[i] = sieges[i].name;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// What sets one siege weapon apart: its shot's damage, blast radius and speed, the pitch range
+    /// of its barrel and the barrel's length.
+    /// </summary>
+    sealed class Siege
+    {
+        public readonly string name;
+        /// <summary>Damage of one shot; force is a tenth of it, as for hand weapons.</summary>
+        public readonly float damage;
+        /// <summary>Radius within which the shot blasts; a positive distance, since the shot's speed is divided by it.</summary>
+        public readonly float blastRadius;
+        /// <summary>Units the shot covers each second.</summary>
+        public readonly float speed;
+        /// <summary>Lowest pitch in degrees; negative is below level.</summary>
+        public readonly float minPitch;
+        /// <summary>Highest pitch in degrees above level.</summary>
+        public readonly float maxPitch;
+        /// <summary>Distance from the barrel's pivot forward to the muzzle.</summary>
+        public readonly float barrelLength;
+
+        public Siege(string name, float damage, float blastRadius, float speed, float minPitch, float maxPitch, float barrelLength)
+        {
+            this.name = name;
+            this.damage = damage;
+            this.blastRadius = blastRadius;
+            this.speed = speed;
+            this.minPitch = minPitch;
+            this.maxPitch = maxPitch;
+            this.barrelLength = barrelLength;
+        }
+    }
 }
